A port command mode too large for the single mode byte of the SetCommand request is silently cut down. The device then gets a different command from the one asked for, while the trace text still prints the uncut mode. Callers should be able to ask which byte will go out and whether the mode fits. They should also be able to opt in to having packet creation fail for such a mode, leaving no earlier frame behind to send. The trace text should add the real byte when it differs. Frames stay as they are by default, and so do texts for fitting modes.

Create_Packet ends by writing the mode into index 6 with a plain cast to byte, and the comment above that line says the numeric value is truncated. So the class knows that a mode can be wider than its slot, but it tells nobody when that happens. The frame that results is well formed and carries a perfectly ordinary mode number, just not the one that was requested.

The trace makes this harder to notice. ToString appends PortCommand_Mode by its own ToString, which prints the enum's name, or the plain number where no name exists. That is the value before truncation. Someone comparing the log with the port's behaviour reads one number while the port has received another, and nothing in the text hints at the difference.

This can be reached in practice, because the session code casts an integer straight to ENum_PortCommandMode before it assigns the property, and a C# enum cast does not check that the number is a defined member. Any integer that the caller passes on therefore arrives here, provided the enum is backed by something wider than a byte. I take that to be probable, given the truncation comment, but it still has to be checked. With a byte-backed enum the number would already be lost in the caller's cast, and nothing in this class could recover it.

Take 260 as the mode. Under the present lines index 6 becomes 4, since 260 minus 256 is 4, and the trace ends in "| PortCommand_Mode: 260", assuming the enum has no name for it. Under the new lines, with the option left off, index 6 is still 4, but the trace ends in "| PortCommand_Mode: 260, ModeByte: 4". With Strict_ModeRange on, Create_Packet throws an InvalidOperationException that names 260, and no frame is built. A mode of 2 gives byte 2 and the same trace as before in either setting.

I make the refusal an option, off by default, because the session builds its command and sends it without asking for any check. Throwing unconditionally would introduce an exception on a path that has none for this today, and what the surrounding code does with it would need looking at first. A caller that wants certainty sets the property to true. Everyone else still gets the same bytes and, for an oversized mode, a trace that finally tells the truth.

Refusing in the PortCommand_Mode setter is the other obvious place, and I decide against it. The setter would then depend on whether the option had been assigned before the mode, which is an easy order to get wrong in an object filled property by property. Create_Packet is where the values are copied into the frame, so by then both the mode and the option are settled and the order of the assignments does not matter.

For the check itself I cast the mode to its byte, cast that byte back to the enum and compare. If the round trip returns the same value, nothing was lost. This needs no knowledge of the enum's underlying type and no conversion through a wider integer. Negative numbers come out right as well: with an int-backed enum, -1 gives byte 255, which casts back to 255 and not to -1, so it counts as not fitting. The boundaries fall where they should, with 255 accepted and 256 refused.

I deliberately do not test whether the number is a defined member of the enum. A device may well understand a mode that the enum does not list yet, and such a number travels intact as long as it fits into the byte. The defect here is that the byte sent differs from the mode requested, and the option should cover exactly that. Mixing in a membership test would make strict callers refuse frames that are correct.

The byte gets its own property, PortCommand_ModeByte, and Create_Packet, the fit check and ToString all read it. That way the trace cannot drift from what the frame writer does. It is computed from the current mode, not read from the built frame, so a mode changed after Create_Packet shows in the property and the trace before it reaches the bytes. That matches the rule in the header comment that the frame copies values at call time, and the trace already prints the current mode in the same way.

One detail matters when an object is reused. If strict creation simply threw, the array from an earlier successful call would still be in place, and a caller that swallowed the exception could send the previous command again. So the refusal first replaces _bytesToSend with an empty array and then throws. Without the option this never happens, because the whole branch is skipped. The header comment also needs a sentence on the two behaviours. The port number is cast to a byte too, but that is a separate question and I leave it alone.

A test should pin modes 255 and 256 on both sides of the boundary, and -1 if the enum is signed. With the option off, 256 must still produce a frame whose index 6 is 0, and the text must end in ", ModeByte: 0". With it on, 256 must throw and leave BytesToSend empty even after an earlier good frame, while 255 must build normally. One more case should compare the full text for a fitting mode with today's text, since log readers may depend on it.

@@ -2,7 +2,9 @@
  * Builds the seven-byte request that sends a port command, chosen through PortCommand_Mode, to the
  * port in PortNum. Create_Packet writes the shared five-byte header, a fixed zero byte and then
  * the mode as one byte. Both PortNum and PortCommand_Mode have to be set before Create_Packet,
- * since the frame copies their values at call time.
+ * since the frame copies their values at call time. A mode that does not fit into one byte is cut
+ * down to its lowest byte, and ToString then reports that byte as well. With Strict_ModeRange set,
+ * Create_Packet refuses such a mode instead.
  */
 using System;
 
@@ -25,6 +27,11 @@
         /// Holds the enum's zero value until it is set.
         /// </summary>
         private ENum_PortCommandMode _portCommand_Mode;
+
+        /// <summary>
+        /// Off by default: an oversized mode is then truncated, not refused.
+        /// </summary>
+        private bool _strict_ModeRange = false;
 
 
         #region IF_Command implementation
@@ -69,6 +76,35 @@
             set { _portCommand_Mode = value; }
         }
 
+        /// <summary>
+        /// The byte that Create_Packet writes for the current PortCommand_Mode.
+        /// Only the lowest byte of the enum's numeric value is kept.
+        /// </summary>
+        public byte PortCommand_ModeByte
+        {
+            get { return (byte)_portCommand_Mode; }
+        }
+
+        /// <summary>
+        /// True if the current PortCommand_Mode reaches the frame without loss.
+        /// It does not tell whether the enum defines a name for the mode.
+        /// </summary>
+        public bool PortCommand_ModeFits
+        {
+            // A mode that was cut down does not come back from its byte.
+            get { return (ENum_PortCommandMode)PortCommand_ModeByte == _portCommand_Mode; }
+        }
+
+        /// <summary>
+        /// If true, Create_Packet throws an InvalidOperationException for a mode
+        /// that does not fit into the mode byte. If false, the mode is truncated.
+        /// </summary>
+        public bool Strict_ModeRange
+        {
+            get { return _strict_ModeRange; }
+            set { _strict_ModeRange = value; }
+        }
+
 
 
 
@@ -77,6 +113,13 @@
 
         public void Create_Packet()
         {
+            if (Strict_ModeRange && !PortCommand_ModeFits)
+            {
+                // Drop an earlier frame, so that it is not sent in place of the refused one.
+                _bytesToSend = new byte[0];
+                throw new InvalidOperationException("PortCommand_Mode " + PortCommand_Mode.ToString() + " does not fit into the mode byte of " + Name + ".");
+            }
+
             Int32 l = Length;
             _bytesToSend = new byte[l];
 
@@ -88,8 +131,8 @@
             _bytesToSend[4] = (byte)PortNum;
             // Always zero; the mode follows at index 6.
             _bytesToSend[5] = 0x00;
-            // The enum's numeric value is truncated to one byte.
-            _bytesToSend[6] = (byte)PortCommand_Mode;
+            // Truncated to one byte if the mode does not fit and Strict_ModeRange is off.
+            _bytesToSend[6] = PortCommand_ModeByte;
 
 
         }
@@ -99,6 +142,11 @@
             String result = "" + Name + ",| Type: " + Command_Type.ToString() + ", Length: " + Length.ToString() + ", Rev: " + Revision.ToString() + ", PortNum: " + PortNum.ToString();
             // The mode is printed by its enum name rather than its number.
             result = result + "| PortCommand_Mode: " + PortCommand_Mode.ToString();
+            if (!PortCommand_ModeFits)
+            {
+                // The frame carries another number than the mode printed above.
+                result = result + ", ModeByte: " + PortCommand_ModeByte.ToString();
+            }
 
             return result;
         }
